Lootbox validation only compares level counts for buildings that list the box as their first lootbox reference. A building that lists it second or later can have a different number of levels than the box has Stufen, and HasError still reports nothing for that building. Such a data package counts as valid although the box does not fit the building. The level check should cover every building that references the box, wherever the reference stands. When it is not the first one, the message should also say at which position the box is listed. Messages for first references stay as they are.

HasError collects the references whose LootboxName equals this box's Name and then selects the buildings to compare. The selection asks whether LootboxRef[0] is among the ids of those references. A building therefore takes part in the level comparison only if this box comes first in its list. Everything from the second entry onwards is ignored, although LootboxRef is a list and the filter itself already has to allow for different lengths with its Count > 0 test.

Take a box named Gold with 2 Stufen, reached through a reference with the id RefB, and a building Mine with 3 levels and the references RefA and RefB. Today the filter looks at RefA, does not find it among Gold's ids and drops Mine. The loop never sees the building, and if the item-list check finds nothing either, the result is an empty string. With RefB in front, the same data gives "Lootbox Gold : Gebaeude Mine hat 3 Stufen die Lootbox aber nur 2." The order of the list decides whether the mismatch is found, and nothing in the comparison itself depends on that order.

The cause is only the selection, so that is where I want to solve it. A building should match when any entry of its reference list is among the ids belonging to this box. The comparison of GebaeudeStufen.Count with Stufen.Count is already right and stays untouched. I could instead run the comparison once per reference, but the building's level count is the same for each of its entries, so that would only repeat the same test. I collect the ids into a list once, since both the selection and the message need them.

An empty reference list needs no separate condition any more. Asking whether any entry matches gives false for an empty list, so those buildings are still skipped. A building whose first reference points at this box still matches, because the first entry is one of the entries examined.

The message needs a little more. Someone reading that Mine does not fit Gold may look at the first reference, see a different box there and take the error for a false alarm. For a later match I therefore append a sentence with the position, counted from 1. In the example the full result becomes "Lootbox Gold : Gebaeude Mine hat 3 Stufen die Lootbox aber nur 2. Die Lootbox steht dort an Position 2 der Referenzen." For a match at position 1 the text is the same as today. If a building lists the box more than once, the earliest position counts, so a box in first and third place also keeps the short text.

Building that text in a small helper beside CreateDefaultError keeps the loop readable. The position is formatted into the sentence before CreateDefaultError adds the box name, which matters because that method joins its argument into a format string. The new sentence must not carry any placeholder of its own at that point, and it does not. A building name containing curly braces would still be a problem there, as it is now; that is a separate matter and I leave it alone.

One consequence is intended: data packages that pass today can fail afterwards if they contain such a hidden mismatch. It is also possible that a package which already fails reports a different building first, because the loop returns at the first mismatch and more buildings now take part. The shipped data should be checked for later references with differing level counts before this goes in. The comment at the top and the one above the selection both speak of the first reference, so they have to change as well.

Tests should pin down a mismatch at the second position with its full message, a mismatch at the first position with the unchanged text, and a second-position reference with equal counts that yields no level error. A building with an empty list and one that references only other boxes should both remain without effect on the result.

@@ -1,10 +1,10 @@
 /*
  * Defines a lootbox: its name, rarity, recharge timer, an opening condition with a required count,
  * a number of charges and a reference to item lists. HasError checks it against a data package in
- * a fixed order. It tests the counts first, then requires each building whose first lootbox
- * reference points at this box to have as many levels as the box's item-list levels. Last, it
- * hands off to the item-list reference's own check. The first problem is returned as a message,
- * and an empty string means valid.
+ * a fixed order. It tests the counts first, then requires each building that references this box,
+ * at any position of its reference list, to have as many levels as the box's item-list levels.
+ * Last, it hands off to the item-list reference's own check. The first problem is returned as a
+ * message, and an empty string means valid.
  */
 using System;
 using System.Linq;
@@ -85,18 +85,21 @@
             }
             else
             {
-                // References belong to this box by LootboxName, and buildings match when the id of
-                // their first reference is among those; buildings with an empty reference list are
-                // skipped.
-                var lootboxRefsOfCurrentLootbox = datapackageErrorHandling.DataPackage.LootboxRef.Where(x => x.LootboxName == this.Name).ToList();
-                var gebaeude = datapackageErrorHandling.DataPackage.LootboxGebaeude.Where(x => x.LootboxRef.Count > 0 && lootboxRefsOfCurrentLootbox.Select(y => y.UniqueId).Contains(x.LootboxRef[0])).ToList();
+                // References belong to this box by LootboxName, and buildings match when any id in
+                // their reference list is among those, not only the first one; buildings with an
+                // empty reference list are skipped.
+                var lootboxRefIds = datapackageErrorHandling.DataPackage.LootboxRef.Where(x => x.LootboxName == this.Name).Select(x => x.UniqueId).ToList();
+                var gebaeude = datapackageErrorHandling.DataPackage.LootboxGebaeude.Where(x => x.LootboxRef.Any(y => lootboxRefIds.Contains(y))).ToList();
                 foreach (var g in gebaeude)
                 {                    
                     // Returns at the first mismatch, for example a building with 3 levels against
                     // a box with 2 Stufen.
                     if (g.GebaeudeStufen.Count != this.ItemListenReferenz.Stufen.Count)
                     {
-                        error = this.CreateDefaultError(string.Format("Gebaeude {0} hat {1} Stufen die Lootbox aber nur {2}.", g.Name, g.GebaeudeStufen.Count, this.ItemListenReferenz.Stufen.Count));
+                        // Counted from 1; if the box is listed more than once, the earliest entry
+                        // counts.
+                        var position = g.LootboxRef.TakeWhile(x => !lootboxRefIds.Contains(x)).Count() + 1;
+                        error = this.CreateDefaultError(this.CreateStufenError(g.Name, g.GebaeudeStufen.Count, position));
                         return error;
                     }
                 }
@@ -114,6 +117,18 @@
             return error;
         }
 
+        private string CreateStufenError(string gebaeudeName, int gebaeudeStufen, int position)
+        {
+            string error = string.Format("Gebaeude {0} hat {1} Stufen die Lootbox aber nur {2}.", gebaeudeName, gebaeudeStufen, this.ItemListenReferenz.Stufen.Count);
+            // A later position is named, because the building's first reference then shows another
+            // box.
+            if (position > 1)
+            {
+                error += string.Format(" Die Lootbox steht dort an Position {0} der Referenzen.", position);
+            }
+            return error;
+        }
+
         private string CreateDefaultError(string error)
         {
             // Prefixes a message with the box name, for example "Lootbox Gold : ...".
